The layout of the Send Notification node's terminals is written down twice: once as the order of the terminal table, and again as bare numbers in the terminal accessors. Nothing ties the two together, so adding or moving a terminal can silently make an accessor return the wrong one. The default notifier-of-string type is likewise spelled out separately in the table and in type propagation. Rework this so that each terminal's position and the default types are each stated once. Terminal order, names, directions, usages, types and the public accessors must stay exactly as they are.

The class describes its five terminals in the static list `_terminalData`, and the public accessors then read them by number: `ReferenceInTerminal` is `Terminals[0]`, `ValueInTerminal` is `Terminals[1]`, and so on up to `ErrorOutTerminal`, which is `Terminals[4]`. The only link between the two is a comment on the table saying that its order fixes those indices. The compiler checks nothing here, because every accessor returns the same `Terminal` type whichever number it uses.

That makes a small change to the layout risky. Suppose somebody inserts another input after "notification". The table then has six entries, and `Terminals[2]` becomes the new input, yet `ErrorInTerminal` still returns `Terminals[2]`. `ReferenceOutTerminal` would return "error in (no error)", and `ErrorOutTerminal` would return "notifier out". Everything compiles, and the mistake shows only later, probably as a wrong type or a wrong wire in code that trusts the accessor.

The default types have a similar weakness. `PFTypes.MakeNotifier(SolvaNia.String)` appears for "notifier", again for "notifier out", and a third time as an argument to the type propagation call, while "notification" has its own `SolvaNia.String`. These four expressions describe one decision, namely that an untyped node works with strings. If only some of them are changed, the node starts with one default, and propagation is handed another.

I want each of these facts to have one home. For positions I introduce private constants, `ReferenceInIndex` to `ErrorOutIndex` with the values 0 to 4, and `TerminalCount` with the value 5. The accessors index `Terminals` with those constants. More importantly, the table is filled through the same constants, so the number that places an entry is also the number that reads it back.

Naming the numbers in the accessors alone would not be enough. If the table stayed an array initializer, its order would still be implied by the sequence of the entries, and the constants would be a second statement of the same layout with better names. Assigning `terminalData[ErrorInIndex]` and its neighbours explicitly removes that implied order. The assignments could even be shuffled without changing the result.

Finding a terminal by its name string is another option, but I reject it. The strings "notifier" and "error in (no error)" read like display text, and I do not want accessors to depend on them. It would also turn a plain index into a search on every access. Constants keep the accessors as direct as they are today.

For the types I add two private static properties. `DefaultElementType` returns `SolvaNia.String`, and `DefaultNotifierType` returns `PFTypes.MakeNotifier(DefaultElementType)`, so the notifier default follows from the element default. Both the table and the propagation call then use them. Their type is `NIType`, from the `NationalInstruments.DataTypes` library that the file already relies on for its types, so I expect no new import.

I make these expression-bodied properties rather than static readonly fields on purpose. Static field initializers run in textual order, so a default type held in a field declared below `_terminalData` would still have its unset value while the table is being built. Properties have no such trap, and `CreateTerminalData` reads no other static field of this class. Each use also evaluates the expression afresh, just as the present lines do.

With five entries that differ only in four values, the repeated object initializers hide what actually varies. A small helper, `CreateTerminalInfo`, takes the name, direction, usage and data type, and sets the same four properties that each entry sets now. Each terminal then fits on one line, and it becomes easy to see that "notifier" and "notification" are `TerminalUsage.Visible` while the other three are `TerminalUsage.Logic`. I keep that split as it is, since changing it would be a separate decision.

Take `ReferenceOutTerminal` as a concrete example. Today it evaluates `Terminals[3]`, and the fourth table entry is "notifier out", an output with `TerminalUsage.Logic` and the notifier-of-string type. Afterwards it evaluates `Terminals[ReferenceOutIndex]`, which is still index 3, and the table holds the same name, direction, usage and type at that index. Similarly, `ValueInTerminal` is index 1 before and after, with "notification", `Direction.Input` and a string type.

Now take the extra input again under the new arrangement. The maintainer gives it index 2, raises the three later constants and the count by one, and assigns its slot. `ErrorInTerminal` then reads index 3, which is exactly where the table has put "error in (no error)". No accessor has to be touched, and the old failure cannot occur as long as the constants remain distinct.

The new form has its own possible slip: a constant could be added without filling its slot, which would leave an empty entry in the array, or two constants could share a value. Today's initializer cannot leave such a hole. I accept this because the constants and the assignments sit close together, and the comment on the constants says that they run from zero without gaps and that `TerminalCount` is one past the last. A hole would also probably surface as soon as a node is constructed, rather than as a quietly wrong terminal.

Nothing should change for callers. The accessor names and their `Terminal` return type stay, everything I add is private, and `_terminalData` keeps its name and its `IReadOnlyList<CommonPluginNodeTerminalInfo>` type, so the constructor that consumes it should need no attention. The table is still built once and shared by every instance. In propagation, the argument between `PFTypes.IsNotifier` and the `GetElementType` lambda still evaluates to a notifier of string.

A test should create a node and check that each of the five accessors returns the terminal with the expected direction and default type, and that it is the same object as `Terminals` at positions 0 to 4. Checking the literal positions matters, because other code may depend on the order, and a test written only against the accessors would miss a consistent reshuffle. A second test should run type propagation with a notifier of a non-string element wired in, and confirm that `ValueInTerminal` takes that element type.

@@ -14,50 +14,59 @@
     /// </summary>
     public sealed class SendNotificationPrimitive : PluginPrimitiveNode
     {
+        // Position of each terminal, used both to fill the terminal table and to read Terminals in
+        // the accessors below. The values run from zero without gaps; TerminalCount is one past the last.
+        private const int ReferenceInIndex = 0;
+        private const int ValueInIndex = 1;
+        private const int ErrorInIndex = 2;
+        private const int ReferenceOutIndex = 3;
+        private const int ErrorOutIndex = 4;
+        private const int TerminalCount = 5;
+
         /// <summary>
-        /// This table is static and shared by every instance. Its order fixes Terminals[0] to [4]
-        /// as read by the accessors below.
+        /// This table is static and shared by every instance. Its order is fixed by the position
+        /// constants above.
         /// </summary>
-        static private readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
+        static private readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// The type the notification value starts with.
+        /// </summary>
+        private static NIType DefaultElementType => SolvaNia.String;
+
+        /// <summary>
+        /// The type the notifier terminals start with. Type propagation below can replace it based
+        /// on what is wired.
+        /// </summary>
+        private static NIType DefaultNotifierType => PFTypes.MakeNotifier(DefaultElementType);
+
+        /// <summary>
+        /// Builds the terminal table, placing each entry at its position constant.
+        /// </summary>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
         {
-            new CommonPluginNodeTerminalInfo
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+            terminalData[ReferenceInIndex] = CreateTerminalInfo("notifier", Direction.Input, TerminalUsage.Visible, DefaultNotifierType);
+            terminalData[ValueInIndex] = CreateTerminalInfo("notification", Direction.Input, TerminalUsage.Visible, DefaultElementType);
+            terminalData[ErrorInIndex] = CreateTerminalInfo("error in (no error)", Direction.Input, TerminalUsage.Logic, SolvaNia.Error);
+            terminalData[ReferenceOutIndex] = CreateTerminalInfo("notifier out", Direction.Output, TerminalUsage.Logic, DefaultNotifierType);
+            terminalData[ErrorOutIndex] = CreateTerminalInfo("error out", Direction.Output, TerminalUsage.Logic, SolvaNia.Error);
+            return terminalData;
+        }
+
+        /// <summary>
+        /// Describes a single terminal of the table.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo CreateTerminalInfo(string name, Direction direction, TerminalUsage usage, NIType dataType)
+        {
+            return new CommonPluginNodeTerminalInfo
             {
-                // The notifier terminals start as notifiers of string. Type propagation below can
-                // replace them based on what is wired.
-                Name = "notifier",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Visible,
-                DataType = PFTypes.MakeNotifier(SolvaNia.String)
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "notification",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Visible,
-                DataType = SolvaNia.String
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "error in (no error)",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Logic,
-                DataType = SolvaNia.Error
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "notifier out",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Logic,
-                DataType = PFTypes.MakeNotifier(SolvaNia.String)
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "error out",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Logic,
-                DataType = SolvaNia.Error
-            }
-        };
+                Name = name,
+                Direction = direction,
+                Usage = usage,
+                DataType = dataType
+            };
+        }
 
         /// <summary>
         /// Every new node is built from the same five-entry table.
@@ -97,27 +106,27 @@
         /// <summary>
         /// Reference in terminal
         /// </summary>
-        public Terminal ReferenceInTerminal => Terminals[0];
+        public Terminal ReferenceInTerminal => Terminals[ReferenceInIndex];
 
         /// <summary>
         /// Element In Terminal
         /// </summary>
-        public Terminal ValueInTerminal => Terminals[1];
+        public Terminal ValueInTerminal => Terminals[ValueInIndex];
 
         /// <summary>
         /// Error in Terminal
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[2];
+        public Terminal ErrorInTerminal => Terminals[ErrorInIndex];
 
         /// <summary>
         /// Returns the Reference Out Terminal.
         /// </summary>
-        public Terminal ReferenceOutTerminal => Terminals[3];
+        public Terminal ReferenceOutTerminal => Terminals[ReferenceOutIndex];
 
         /// <summary>
         /// Returns the Error Out Terminal.
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[4];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutIndex];
 
         /// <summary>
         /// Copies the Send Notification Primitive into a new diagram
@@ -153,7 +162,7 @@
                 ValueInTerminal,
                 PFTypes.MakeNotifier,
                 PFTypes.IsNotifier,
-                PFTypes.MakeNotifier(SolvaNia.String),
+                DefaultNotifierType,
                 (x) => x.GetElementType());
         }
     }
